The wood spit attack only looks right when the target stands to the right of the woodchuck. The three spits always spawn on the sprite's right. So when the target is on the left, they appear behind the woodchuck and fly back through it, still facing right. The vertical bounce depends on the clock, not on the flight. Spits pop off their start point and vanish up to half a unit away from the target. The number of spits and the pause between them are fixed in code. Designers should be able to tune both, with today's values as defaults.

Right now `SpitSequence` runs a fixed loop of three spits. Each one is instantiated at `SpriteToAnimate.transform.position + Vector3.right * horizontalOffset * (i + 1)` and lerped toward `destination` over `moveDuration`. Its y is shifted by `Mathf.Sin(Time.time * 2f + i * 2f) * verticalOffset`. When the first spit arrives, `DamagePlayer(FindIfPlayer1(destination[0]))` is called. After each spit is destroyed there is a hard-coded `WaitForSeconds(0.5f)`. The loop bound `3` and the pause `0.5f` are literals. The comment above the loop spells out the 3 × (1 + 0.5) timing.

The spawn offset is the most visible problem. It always uses `Vector3.right`, whichever side the target is on. With the sprite at (0,0,0), a destination of (-5,0,0) and the default `horizontalOffset` of 1, the spits appear at (1,0,0), (2,0,0) and (3,0,0). They then travel leftward through the woodchuck itself. The prefab is never mirrored either, so a spit drawn pointing right flies backwards. I want the spawn side chosen from the target. If `destination.x` is less than the sprite's x, the side is -1, otherwise +1. A target at exactly the same x keeps today's rightward spawn. For the same example the spits then appear at (-1,0,0), (-2,0,0) and (-3,0,0). I also want the instance's local x scale set to its absolute value times that side, so it points where it goes. Taking the absolute value first keeps this correct whatever scale the prefab ships with.

The bounce is the second problem. Its phase comes from `Time.time`, so the offset at launch and on arrival is arbitrary. At `Time.time` 10 the first spit starts about 0.456 units off its spawn point, since sin(20) is roughly 0.913, times 0.5. Separately, the while loop exits once `elapsedTime` reaches `moveDuration`. The last position written therefore uses a `t` below 1, and the spit is destroyed a little short of the target and off to the side by the wave. I want the offset to depend on flight progress instead, as `Mathf.Sin(t * Mathf.PI) * verticalOffset`. That is zero at t = 0, peaks at t = 0.5 and returns to zero at t = 1. The old `i * 2f` phase gave the three spits different paths. To keep that variety, even spits arch up and odd spits arch down. At t = 0.5 the first spit sits 0.5 above the straight line and the second sits 0.5 below it. After the loop I also set the position to `endPosition` explicitly, so every spit touches the target before it disappears.

I considered a bigger rework that launches all spits at once as an overlapping volley. That would mean moving the whole per-spit body into its own coroutine and counting spits still in flight. It also changes the pacing of the attack, which nobody has asked for. Sequential spits keep the existing rhythm and the existing damage timing, so I stay with them.

For tuning, I expose a spit count and a pause as public fields defaulting to 3 and 0.5. Scenes that never touch them behave exactly as now in count and timing. The loop bound and the `WaitForSeconds` then read from these fields. A count of zero or less would skip the loop entirely, and `DamagePlayer` would never run, turning the move into a silent no-op. So I clamp the count to at least one. Damage still happens once per attack, on the spit with index 0, as the existing comment describes. I leave that alone because it is clearly deliberate.

The duration comment above the loop has to change with this. It should describe spitCount × (moveDuration + pauseBetweenSpits), which keeps the 4.5 s figure for the defaults, and note the minimum of one spit. The comment on the instantiate line should also say that the offset now goes toward the target.

`Attack`, `MoveType`, `StartAnimation` and the `isAnimating` guard stay as they are. `StartAnimation` is the override the rest of the game calls. The scene setup only refers to the class by type, so the new public fields simply show up as serialized settings with their defaults. `Time.time` is no longer needed for the bounce, and `Mathf.Abs`, `Mathf.Max` and `Mathf.PI` all come from UnityEngine, which the file already imports.

A test should pin down a few things. With the target on the left, the first spit spawns at negative `horizontalOffset` and has a negative x scale. A target at the same x still spawns to the right. Each spit's y offset is zero at launch and at arrival, and every spit ends exactly at the destination. A spit count of 0 still fires one spit and still damages once. With default settings the attack still takes three spits and clears `isAnimating` after the final pause.

@@ -8,6 +8,8 @@
     public float horizontalOffset = 1f;  // The horizontal distance between each prefab
     public SpriteRenderer SpriteToAnimate;      // Reference to the sprite to animate
     public GameObject spitPrefab;     // Prefab of the spit
+    public int spitCount = 3;         // How many spits make up one attack
+    public float pauseBetweenSpits = 0.5f;  // Wait after each spit lands before the next is launched
 
     private bool isAnimating;
 
@@ -26,12 +28,23 @@
     // Coroutine to handle the spit animation sequence
     IEnumerator SpitSequence(Vector3 destination)
     {
-        // The three spits run one after another, each waiting for the previous one. With the
-        // defaults that is about 3 × (1 + 0.5) = 4.5 s before isAnimating clears.
-        for (int i = 0; i < 3; i++)
+        // The spits run one after another, each waiting for the previous one. That takes about
+        // spitCount × (moveDuration + pauseBetweenSpits), with the defaults 3 × (1 + 0.5) = 4.5 s,
+        // before isAnimating clears. At least one spit is always fired so the attack still lands.
+        int count = Mathf.Max(1, spitCount);
+
+        // Spits leave from the side of the sprite that faces the target
+        float side = destination.x < SpriteToAnimate.transform.position.x ? -1f : 1f;
+
+        for (int i = 0; i < count; i++)
         {
-            // Instantiate the spit at the sprite's position with some horizontal offset
-            GameObject spitInstance = Instantiate(spitPrefab, SpriteToAnimate.transform.position + Vector3.right * horizontalOffset * (i + 1), Quaternion.identity);
+            // Instantiate the spit at the sprite's position with some horizontal offset towards the target
+            GameObject spitInstance = Instantiate(spitPrefab, SpriteToAnimate.transform.position + Vector3.right * side * horizontalOffset * (i + 1), Quaternion.identity);
+
+            // Mirror the spit so it points the way it travels
+            Vector3 scale = spitInstance.transform.localScale;
+            scale.x = Mathf.Abs(scale.x) * side;
+            spitInstance.transform.localScale = scale;
 
             // Set up starting and ending positions for the spit to move
             Vector3 startPosition = spitInstance.transform.position;
@@ -45,8 +58,10 @@
                 float t = elapsedTime / moveDuration;
                 Vector3 newPosition = Vector3.Lerp(startPosition, endPosition, t);
 
-                // Add the vertical bounce effect
-                newPosition.y += Mathf.Sin(Time.time * 2f + i * 2f) * verticalOffset;
+                // Add the vertical bounce effect: a hop that is zero at launch and on arrival,
+                // arching up for even spits and down for odd ones
+                float hopDirection = i % 2 == 0 ? 1f : -1f;
+                newPosition.y += Mathf.Sin(t * Mathf.PI) * verticalOffset * hopDirection;
 
                 spitInstance.transform.position = newPosition;
 
@@ -54,6 +69,9 @@
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            // Finish exactly on the destination, since the last frame stops short of t = 1
+            spitInstance.transform.position = endPosition;
 
             // Damage the target when the first spit arrives
             if (i == 0)
@@ -67,7 +85,7 @@
             Destroy(spitInstance);
 
             // Wait a short time before the next spit is launched
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(pauseBetweenSpits);
         }
 
         // Reset the animation flag after the last spit is completed
